The distribution box export reads width, height, depth and system type from element parameters with fixed names: "Width", "Height", "Depth" and "Load Classification". Families that keep the same data under other names, such as "Box Width", export without their real size, and their system type is taken from the element name instead. Code that sets up this exporter should be able to say which parameter names to look at for each of the four values, in order of preference, with the first filled one used. An exporter that is not configured must give the same results as today.

The exporter fills four fields of the record from element parameters, and each read goes through RevitPublicFun.GetParameterValueByName with a literal name. Width, height and depth texts then go to RevitPublicFun.ParseSize and on to setCalcWidth, setSelfHeight and setThickness. The load classification becomes the system type unless it is empty. Nothing lets the code that creates the exporter influence which names are tried.

That is a real limit, because parameter names belong to whoever authored the family, not to Revit itself. A box family may carry "Box Width" or a localized name and still hold a perfectly good size. The comments beside the setters are already in Chinese, so names in another language are an easy case to imagine. Today such a box gets whatever ParseSize makes of a missing parameter, probably zero, and nothing in these lines tries a second name.

The system type fails more quietly. When the "Load Classification" lookup comes back as an empty string, the code calls FindString with index 0 on the element name. That is a sensible last resort, but it also kicks in when the family does hold a classification under a different name, so the record can carry a guess although the real value is in the model.

I want the names to be settings of the exporter, one ordered list per value. The constructor fills each list with the single name used now, so ElectricalExporter, which creates the exporter with no arguments and is the one caller I know of, keeps compiling and gets the same lookups. Plain settable properties suit this better than constructor arguments: four string arrays in a row are easy to swap by mistake, and most users will want to change only one or two of them.

The obvious alternative is to hard-code more names next to the existing ones. I reject that because it would alter exports for everyone: a box with an empty "Width" and some unrelated parameter matching a built-in alias would suddenly change size. It would also leave the next naming convention needing a source change again. With lists that default to one name, extra lookups happen only where somebody has asked for them.

The four reads need the same rule, so a private helper walks a list, asks GetParameterValueByName for each name, and stops at the first value that is neither null nor empty. If none is filled it returns what the last lookup gave. That detail matters for compatibility: with one name in the list, the helper hands back exactly what the direct call returns now, including an empty text, so ParseSize and the comparison with "" receive the same input as before.

Take a box whose family has no "Width" but has "Box Width" set to "600". Under the present lines the only lookup is "Width", the text is presumably empty, and 600 never reaches setCalcWidth. With the width list set to "Width" followed by "Box Width", the first lookup yields nothing, the second yields "600", and ParseSize reads the leading number, so setCalcWidth receives 600. With the list left at its default, the second lookup never happens and the result is the present one.

For the system type, suppose "Load Classification" is empty and a parameter called "System" holds "Lighting". Today the test against "" succeeds and the value comes from FindString on the element name. With "System" listed second, the helper returns "Lighting", the test fails and that text is written. If both are empty the helper returns an empty text and the fallback on the element name still applies, so the order is configured parameters first, name last. The comment above that read speaks of the Load Classification parameter alone, so it has to be reworded.

A few edges deserve a decision. A text of "0" counts as filled, so a family with "Width" at "0" stops there and does not move on; I prefer that to guessing that zero means missing, and whoever wants the other name to win can put it first. An empty list makes no lookup and gives an empty text, which for the system type simply means the element name is always used. Null is not a supported list, and I say so in the comment rather than silently substituting the defaults.

There is one knock-on effect for people who do configure names. exportElement passes each record to GfcDistributionEdo2ElementMap.FindEdoElement, so boxes that look alike now because their sizes are missing may become distinct once the real sizes are read. That is probably what is wanted, since they are different boxes, but it still has to be checked that the map compares the size fields.

Tests should pin the default first: an unconfigured exporter reads only "Width", "Height", "Depth" and "Load Classification" and produces the same record as before. Then the order: two filled names give the first, an empty first name gives the second. Finally the system type with every listed name empty should still come from the element name. Each of the three sizes needs its own case, because the likeliest slip here is wiring one dimension to another's list.

@@ -12,8 +12,26 @@
     class GfcDistributionExporter : GfcPointEntityExporter
     {
 
+        // Names of the parameters that may hold the box width, in order of preference.
+        // The first one with a value is used. The list must not be null.
+        public string[] WidthParameters { get; set; }
+
+        // Names of the parameters that may hold the box height, read like WidthParameters.
+        public string[] HeightParameters { get; set; }
+
+        // Names of the parameters that may hold the box depth, read like WidthParameters.
+        public string[] DepthParameters { get; set; }
+
+        // Names of the parameters that may hold the system type, read like WidthParameters.
+        // When none of them has a value, the system type comes from the element name.
+        public string[] SystemTypeParameters { get; set; }
+
         public GfcDistributionExporter()
         {
+            WidthParameters = new string[] { "Width" };
+            HeightParameters = new string[] { "Height" };
+            DepthParameters = new string[] { "Depth" };
+            SystemTypeParameters = new string[] { "Load Classification" };
         }
 
         public override string NORMERIXType
@@ -50,26 +68,27 @@
             }
 
             int iValue = 0;
-            string strValue = RevitPublicFun.GetParameterValueByName(element, "Width");
+            string strValue = GetFirstFilledValue(element, WidthParameters);
             // The leading number is read and rounded, so a decimal or unit text keeps its size.
             iValue = RevitPublicFun.ParseSize(strValue);
             NewV.setCalcWidth(iValue); //宽度
 
             int iValue1 = 0;
-            string strValue1 = RevitPublicFun.GetParameterValueByName(element, "Height");
+            string strValue1 = GetFirstFilledValue(element, HeightParameters);
             iValue1 = RevitPublicFun.ParseSize(strValue1);
             NewV.setSelfHeight(iValue1);   //高度
 
-            string strValue2 = RevitPublicFun.GetParameterValueByName(element, "Depth");
+            string strValue2 = GetFirstFilledValue(element, DepthParameters);
             int iValue2 = 0;
             iValue2 = RevitPublicFun.ParseSize(strValue2);
             NewV.setThickness(iValue2);   //厚度
 
             NewV.setLayType(RevitWriter.WriteString(FindString(element.Name, 2))); //敷设方式
 
-            // System type prefers the Load Classification parameter and falls back to FindString
-            // with index 0 on the element name when the parameter is empty.
-            string systemtype = RevitPublicFun.GetParameterValueByName(element, "Load Classification");
+            // System type prefers the parameters named in SystemTypeParameters (Load Classification
+            // unless configured otherwise) and falls back to FindString with index 0 on the element
+            // name when all of them are empty.
+            string systemtype = GetFirstFilledValue(element, SystemTypeParameters);
             if (systemtype.Equals(""))
             {
                 systemtype = FindString(element.Name, 0);
@@ -88,6 +107,25 @@
         }
 
 
+        // Looks the parameters up in the given order and returns the first value that is not
+        // empty. When none is filled, the result of the last lookup is returned, so a list with
+        // one name gives exactly what a direct lookup of that name gives. An empty list gives "".
+        private static string GetFirstFilledValue(Autodesk.Revit.DB.Element element, string[] parameterNames)
+        {
+            string value = "";
+            foreach (string parameterName in parameterNames)
+            {
+                value = RevitPublicFun.GetParameterValueByName(element, parameterName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+            }
+
+            return value;
+        }
+
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcDistributionEdo2ElementMap.FindEdoElement(entity);
